When an object is destroyed while a finger is dragging it, touch input breaks. The finger's slot keeps the dead components, so the per-frame processing throws on them and no later finger reaches the camera. Lifting the finger does not help, because the release gives up before it clears the slot. Losing just one component of a held object causes similar failures.

Input should survive this. A finger whose object is gone should do nothing until it lifts, and then be free again. Other fingers and the object's remaining components should keep working, and ordinary drags should behave as they do now.

The trouble sits in how a finger's slot relates to the object it holds. While a grab lasts, m_Components at the finger's index holds an array of InteractableObject, and m_CurrentObject at the same index holds the GameObject. Unity makes a destroyed object compare equal to null, but the array that refers to its components is an ordinary C# array. It stays non-null and keeps its length. So after the object is destroyed the two lists disagree: one says nothing is held, the other says something is.

Update trusts the array. If the slot is not null and its length is not zero, it goes straight to m_Components[i][0].GetComponent for the Character lookup, and then calls GetComponent on each iO_ in the loop. On a destroyed component that call raises MissingReferenceException. The exception leaves the whole method, so every slot after this one is skipped for the frame, including those that would have gone to CameraProcess.

A single bad frame would be tolerable, but MouseUp makes it last. Its first guard returns when m_CurrentObject[index] is null, which is exactly the state of a destroyed grab. The assignment that nulls the slot is never reached, so lifting the finger leaves the dead array in place and Update throws again on the next frame. The slot only recovers when something else overwrites it, which probably means a new touch by the same finger id landing on a collider.

Take finger 1 holding an object with one InteractableObject, and finger 2 with a null slot. The object is destroyed. Today the loop reaches i = 1, finds a length of 1, and throws on element 0, so CameraProcess for index 2 is never called. When finger 1 lifts, MouseUp(1) sees a null m_CurrentObject[1] and returns false, with the slot still at length 1. With the new lines, i = 1 is passed over, i = 2 reaches CameraProcess, and MouseUp(1) finds a slot of length 1, skips its dead component and sets the slot to null.

I have to decide what the finger does between the destruction and the lift. Nulling the slot at once is the obvious route, but the null branch in Update hands the finger to CameraProcess. The camera would then start receiving hold from a finger that never gave it a down, and it could well jump; how CameraProcess reacts to that still has to be checked. I prefer to leave the slot occupied and have Update ignore it. The finger then drives nothing, and its release takes the same path as any other.

That needs one question asked in more than one place: does this slot hold components while its object is gone? I put it in a small private method, IsGrabDestroyed, which is true only when the array is non-null, its length is above zero and m_CurrentObject compares equal to null. Empty and null slots answer false, so they keep their present meaning. Indexing m_CurrentObject inside the Update loop adds no new size requirement, since Hospital fills that list together with down, hold and up, and the loop already indexes those.

In Update I also stop asking the components and ask the grabbed GameObject. The slot is probably always filled by GetComponents on that same object, in which case GetComponent gives the same answer from any of them and the foreach only repeats one question. One test for GravityObject or ChildCollider then replaces the loop. The condition on the Character reduces cleanly too: c == null || (c != null && !c.m_InGUI) is the same as c == null || !c.m_InGUI, and combining it with fall keeps the outcome of the nested ifs.

Asking the GameObject covers a second case, where only one component is destroyed and the object lives on. Suppose a slot has two components and element 0 is gone. Today m_Components[i][0].GetComponent throws although the object is still on screen. With the new lines the grabbed object answers, its transform gives the position, and ProcessDragToEgdes is still called when the object falls and is outside the GUI.

The same case reaches the dispatch loops. MouseUp and MouseHold read .enabled on every element, and that throws for a destroyed one, so a surviving component later in the array never hears ActionUp or ActionStay. A null comparison in front of .enabled is enough, because Unity's operator recognises destroyed components. Live components are still filtered by enabled and called in array order. For MouseUp this also means the loop completes and the slot gets cleared.

MouseUp then no longer needs its m_CurrentObject guard. The remaining guards on a null slot and an empty slot decide whether there is anything to release. For a live grab m_CurrentObject is set, so the removed check never fired and nothing changes there. For a destroyed one, all elements compare equal to null, no ActionUp goes out, and both entries are reset.

One path is left. A finger might lift without MouseUp being called, probably if input handling is switched off at that moment, and the dead array would then survive into the next touch. If that touch hits nothing, MouseDown probably returns without refreshing the slot, and the finger would be ignored for its whole length. So MouseDown first drops a destroyed grab. It does this only for destroyed ones; a live leftover grab is a different question, and I leave it alone.

A test should destroy a held object with a second finger on the camera and check that Update does not throw, that the second finger's CameraProcess call still arrives, and that the first finger triggers neither camera call while held. After the lift its slot should be null. A second test should destroy one of two components and check that the other still gets ActionStay and ActionUp. A plain drag with a living object should pin the edge scrolling, both with m_InGUI true and false.

@@ -4,7 +4,8 @@
  * MouseDown, Moved and Stationary to MouseHold, and Ended and Canceled to MouseUp. MouseDown binds
  * the finger to the InteractableObject components under it, which receive ActionDown, ActionStay
  * and ActionUp until release clears the slot. Update then hands camera input to fingers whose slot
- * is empty or null, and edge-scrolls the camera for fingers dragging a falling object. All
+ * is empty or null, and edge-scrolls the camera for fingers dragging a falling object. A finger
+ * whose grabbed object is destroyed mid-drag drives nothing until it lifts. All
  * per-finger lists are indexed by fingerId and need an entry for every id that arrives.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Per-finger slot: an empty array before any grab or after a miss, null after release, the
-	/// grabbed components while held.
+	/// grabbed components while held. If the grabbed object is destroyed, its dead components stay
+	/// here until the finger lifts or touches down again.
 	/// </summary>
 	public List<InteractableObject[]> m_Components = new List<InteractableObject[]>();
 
@@ -62,27 +64,22 @@
 						App._Instance.m_Camera.CameraProcess(down[i], hold[i], up[i], i);
 						m_Dragging = true;
 					}
-				} else
+				} else if(!IsGrabDestroyed(i))
 				{
-
-                    Character c = m_Components[i][0].GetComponent<Character>();
-					bool fall = false;
-					foreach(InteractableObject iO_ in m_Components[i])
+					// A finger whose object was destroyed is skipped: handing it to the camera here
+					// would give the camera a hold without a down.
+					// The components all sit on the grabbed object, so the object itself is asked;
+					// it stays valid when only one of its components is destroyed.
+					GameObject grabbed = m_CurrentObject[i];
+					Character c = grabbed.GetComponent<Character>();
+					// Dragging a gravity or child-collider object outside the GUI pushes the
+					// camera when that object nears the viewport edges.
+					bool fall = grabbed.GetComponent<GravityObject>() != null
+						|| grabbed.GetComponent<ChildCollider>() != null;
+					if(fall && (c == null || !c.m_InGUI))
 					{
-						// Dragging a gravity or child-collider object outside the GUI pushes the
-						// camera when that object nears the viewport edges.
-						if(iO_.GetComponent<GravityObject>() != null || iO_.GetComponent<ChildCollider>())
-						{
-							fall = true;
-						}
-					}
-					if(c == null || (c != null && !c.m_InGUI))
-					{
-						if(fall)
-						{
-							Vector3 screenPos = Camera.main.WorldToViewportPoint(m_Components[i][0].transform.position);
-							App._Instance.m_Camera.ProcessDragToEgdes(screenPos);
-						}
+						Vector3 screenPos = Camera.main.WorldToViewportPoint(grabbed.transform.position);
+						App._Instance.m_Camera.ProcessDragToEgdes(screenPos);
 					}
 				}
 			} else
@@ -172,6 +169,12 @@
 
 	bool MouseDown(int index)
 	{
+		// A destroyed grab whose release was never seen must not block this new touch, even if
+		// the touch hits nothing.
+		if(IsGrabDestroyed(index))
+		{
+			m_Components[index] = null;
+		}
 		// The GUI strip is checked at this finger's own position, not at the newest touch's.
 		if(m_MousePos[index].y / Screen.height < 0.3f && App._Instance.m_CharSelectionR.m_Opened)
 		{
@@ -222,16 +225,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True when the finger's slot still holds components but the object they belong to has been
+	/// destroyed. Empty and null slots give false.
+	/// </summary>
+	bool IsGrabDestroyed(int index)
+	{
+		if(m_Components[index] == null) {return false;}
+		if(m_Components[index].Length == 0) {return false;}
+		return m_CurrentObject[index] == null;
+	}
+
 	bool MouseUp(int index)
 	{
-		if(m_CurrentObject[index] == null) {return false;}
+		// Only the slot decides whether there is a grab to end: m_CurrentObject also compares
+		// equal to null when the grabbed object was destroyed, and that slot must be cleared too.
 		if(m_Components[index] == null) {return false;}
 		if(m_Components[index].Length == 0) {return false;}
 			
 		int len = m_Components[index].Length;
 		for(int i = 0; i < len; i++)
 		{
-			if(m_Components[index][i].enabled)
+			// Components destroyed during the grab are skipped.
+			if(m_Components[index][i] != null && m_Components[index][i].enabled)
 			m_Components[index][i].ActionUp(m_MousePos[index]);
 		}
 		// Nulling the slot ends the grab; later Hold and Up calls for this finger return early.
@@ -248,7 +264,8 @@
 
 		for(int i = 0; i < m_Components[index].Length; i++)
 		{
-			if(m_Components[index][i].enabled)
+			// Components destroyed during the grab are skipped.
+			if(m_Components[index][i] != null && m_Components[index][i].enabled)
 			m_Components[index][i].ActionStay(m_MousePos[index]);
 		}
 		return true;
